Writing back to a Source the value it already holds counts as a change. Assigning an identical Modified, ModifiedByID or Name raises both change notifications, so a screen or import that copies every field back makes an untouched source look edited. ID already avoids this.

Repeating a held value in those three properties should raise no notification and leave the source as it was. Real changes must still be reported, including a timestamp that differs only in its Kind. Writing null over null, or an unset timestamp over an unset one, must keep being reported, because the stored value may be unknown.

The setters of Modified, ModifiedByID and Name all have the same shape today. Each calls ReportPropertyChanging, stores the result of StructuralObject.SetValidValue and calls ReportPropertyChanged, with no look at what the field already holds. The comment in the Modified setter says so outright: every assignment is reported, including identical timestamps. The ID setter works differently, since it compares first and does nothing for an equal key.

Those two calls are more than a courtesy to data binding. In Entity Framework's object model they are how an entity tells the context that tracks it that a property has changed. An attached source that was Unchanged becomes Modified as soon as the pair runs, whatever the value was. The next save then has a row to write although nothing in it differs.

That matters most for code that copies a whole set of fields at once, such as an edit form or an import that assigns every property whether or not the user touched it. I infer that the save path also stamps modified objects with a fresh time and user, given that Modified and ModifiedByID exist. If so, a redundant write would also make the audit columns claim an edit that never happened. That part still has to be checked, but the false notification is a fault on its own.

Take a loaded source whose Name is "Archive", and assign "Archive" to it. Under the present setter, ReportPropertyChanging("Name") runs, the same text is stored, and ReportPropertyChanged("Name") runs, so the tracked source turns Modified. With the new condition the held text is not null and matches ordinally, so the setter does nothing and the source keeps its state. Assigning "Archives" still takes the full path.

The obvious remedy is to copy the ID guard and write a plain inequality test in each setter. I don't want to do exactly that, because it can lose a write. A caller can attach a source knowing only its key and then assign the columns it wants stored. In such an object Name is null because nobody has read it, not because the row holds null. If the caller assigns null to clear the column, a plain inequality test sees null against null and drops the request silently.

A redundant update is a nuisance, but a lost one is wrong data. So the rule is that a write counts as a repeat only when the field holds something other than its starting value and the new value equals it. The starting values are null for Name and ModifiedByID and default(DateTime) for Modified. The cost is that writing null over a null that really was loaded still reports a change, as it does now, because the object has no way to tell the two cases apart.

ID doesn't need that exception. An object attached by key has its key by definition, so an equal key never stands for an unread one. Its condition stays as it is, and I only extend the comment there, so that the next reader doesn't take the difference between ID and the other three for an oversight and level them in the wrong direction.

Modified has a trap of its own. The DateTime equality operator compares ticks and ignores Kind, so 1 March 2010 12:00 marked Unspecified equals the same clock time marked Utc. The two serialize differently, and a caller who assigns the second over the first has asked for something. Today that assignment is stored and reported. A bare comparison of the two would discard it, so the test compares Kind as well and lets the Utc value through.

For ModifiedByID the starting value is null, not an empty Guid. If the field holds Guid.Empty, somebody put it there, so assigning Guid.Empty again is a genuine repeat and is skipped. Moving from null to any key, from one key to another, or from a key back to null is still reported. Checking HasValue on the held value first and then comparing covers all of these without further cases.

Name compares ordinally. A correction from "archive" to "Archive", or one that only trims a trailing space, is an edit the user meant to make and has to reach the database, so neither culture rules nor case folding belong here. An empty string is a held value like any other: writing it over null is reported, and writing it over another empty string is not.

I prefer three small private overloads, one per type, to a single generic helper. A generic version built on the default equality comparer would miss the Kind difference and would need a special case for DateTime anyway. Private static methods also add nothing to the entity's mapped or serialized members, because those are marked by attributes on the properties. Keeping the overloads together lets one comment explain why starting values are never treated as repeats.

Objects that are being filled for the first time should see no difference. Each of the three fields begins at its starting value, so the first assignment always goes through, whether it comes from the framework loading a row, from a serializer or from a factory. The order inside the setters stays changing, store, changed, and SetValidValue receives the same arguments as before, including the true that permits a null Name.

The effect a caller can notice is that PropertyChanging and PropertyChanged no longer fire for a repeated value. Code that assigns the current Name or Modified just to force a save would stop working. I consider that an abuse of the setter, and the framework offers explicit ways to mark an entry as modified, but callers ought to be searched for that habit. The remark on Modified and the summary at the top of the source both need to state the new rule, since the latter now promises a notification around each write.

Tests can count notifications on a detached source. Repeating "Archive", a non-null ModifiedByID or a set timestamp should raise none, while a different value should raise one pair. Null over null for Name and ModifiedByID, and default(DateTime) over itself, should each still raise a pair, as should equal ticks with another Kind. One test against a context should check that an Unchanged source stays Unchanged after its non-null values are copied back, and that a source attached by key turns Modified when its Name is set to null.

@@ -2,8 +2,11 @@
  * Maps a Source row onto a tracked object and offers two ways to make one. A context-aware factory
  * generates a key, blanks the name and adds the object to a CallatorContainer; a plain factory
  * only sets ID and Modified. Scalar setters validate with StructuralObject.SetValidValue and raise
- * change notifications around each write. Contacts linked through FK_Members_Sources are read from
- * the relationship manager on demand. The save hooks accept every state.
+ * change notifications around each write that changes something; repeating a value already held is
+ * ignored, so it does not mark the object as modified. Null and default(DateTime) are the exception
+ * for the non-key properties: writing them again is still reported, because the stored value may
+ * never have been read. Contacts linked through FK_Members_Sources are read from the relationship
+ * manager on demand. The save hooks accept every state.
  */
 using System;
 using System.Data.Objects.DataClasses;
@@ -101,7 +104,9 @@
             }
             set
             {
-                // Equal keys return early, so assigning the same Guid raises no notification.
+                // Equal keys return early, so assigning the same Guid raises no notification. An
+                // attached object always knows its key, so unlike the other scalar properties the
+                // key needs no exception for its starting value.
                 if (_ID != value)
                 {
                     ReportPropertyChanging("ID");
@@ -115,6 +120,10 @@
         /// <summary>
         /// There are no comments for Property Modified in the schema.
         /// </summary>
+        /// <remarks>
+        /// Assigning the timestamp already held raises no notification. The same ticks with another
+        /// Kind count as a different timestamp.
+        /// </remarks>
         [EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = false)]
 		[DataMember()]
         public global::System.DateTime Modified
@@ -125,10 +134,13 @@
             }
             set
             {
-                ReportPropertyChanging("Modified");
-                // Every assignment is reported, including identical timestamps.
-                _Modified = StructuralObject.SetValidValue(value, "Modified");
-                ReportPropertyChanged("Modified");
+                // An identical timestamp is not a change and must not mark the object as modified.
+                if (!IsRepeatedValue(_Modified, value))
+                {
+                    ReportPropertyChanging("Modified");
+                    _Modified = StructuralObject.SetValidValue(value, "Modified");
+                    ReportPropertyChanged("Modified");
+                }
             }
         }
         private global::System.DateTime _Modified;
@@ -146,9 +158,13 @@
             }
             set
             {
-                ReportPropertyChanging("ModifiedByID");
-                _ModifiedByID = StructuralObject.SetValidValue(value, "ModifiedByID");
-                ReportPropertyChanged("ModifiedByID");
+                // The same user again is not a change; null over null is still reported.
+                if (!IsRepeatedValue(_ModifiedByID, value))
+                {
+                    ReportPropertyChanging("ModifiedByID");
+                    _ModifiedByID = StructuralObject.SetValidValue(value, "ModifiedByID");
+                    ReportPropertyChanged("ModifiedByID");
+                }
             }
         }
         private Nullable<global::System.Guid> _ModifiedByID;
@@ -166,13 +182,67 @@
             }
             set
             {
-                ReportPropertyChanging("Name");
-                // Passing true allows null, so a Source may be stored without a name.
-                _Name = StructuralObject.SetValidValue(value, true, "Name");
-                ReportPropertyChanged("Name");
+                // The same text again is not a change; null over null is still reported.
+                if (!IsRepeatedValue(_Name, value))
+                {
+                    ReportPropertyChanging("Name");
+                    // Passing true allows null, so a Source may be stored without a name.
+                    _Name = StructuralObject.SetValidValue(value, true, "Name");
+                    ReportPropertyChanged("Name");
+                }
             }
         }
         private global::System.String _Name;
+
+        #endregion
+
+        #region Change Detection
+
+        // The setters use these checks to skip writes that change nothing. A field that still has its
+        // starting value (null or default(DateTime)) never counts as repeated: an object attached by
+        // its key alone looks the same as one loaded with empty columns, and skipping the write would
+        // silently lose a request to clear the stored value.
+
+        /// <summary>
+        /// Tells whether a write only repeats the timestamp already held.
+        /// </summary>
+        /// <param name="current">Timestamp held now.</param>
+        /// <param name="value">Timestamp being assigned.</param>
+        /// <returns>True if the write can be skipped.</returns>
+        private static bool IsRepeatedValue(global::System.DateTime current, global::System.DateTime value)
+        {
+            if (current == default(global::System.DateTime))
+            {
+                return false;
+            }
+
+            // The equality operator looks at the ticks only, so Kind is compared separately.
+            return current == value && current.Kind == value.Kind;
+        }
+
+        /// <summary>
+        /// Tells whether a write only repeats the key already held.
+        /// </summary>
+        /// <param name="current">Key held now, or null.</param>
+        /// <param name="value">Key being assigned, or null.</param>
+        /// <returns>True if the write can be skipped.</returns>
+        private static bool IsRepeatedValue(Nullable<global::System.Guid> current, Nullable<global::System.Guid> value)
+        {
+            // Guid.Empty is a held value like any other; only null may mean "not read".
+            return current.HasValue && current == value;
+        }
+
+        /// <summary>
+        /// Tells whether a write only repeats the text already held.
+        /// </summary>
+        /// <param name="current">Text held now, or null.</param>
+        /// <param name="value">Text being assigned, or null.</param>
+        /// <returns>True if the write can be skipped.</returns>
+        private static bool IsRepeatedValue(global::System.String current, global::System.String value)
+        {
+            // Ordinal, so that corrections of case or spacing still count as changes.
+            return current != null && string.Equals(current, value, StringComparison.Ordinal);
+        }
 
         #endregion
 
